The tree in ViewFileManager shows the raw message of a dictionary event as its name. A message with line breaks or tabs therefore gives a broken label, and a very long one stretches the tree, so the list is hard to scan.

Event names should be readable labels. They should take one line, with every run of whitespace shown as a single space and none at either end. They should be at most 100 characters long, with a cut marked by "..." and made between words where that is reasonable. Other names stay as they are, and the event's own message must not change.

The Name property of DictionaryEventViewController returns DictionaryEvent.Message as it stands. Its summary says that this value represents the event in the ViewFileManager tree, so whatever the message contains becomes the label. A message is free text, and nothing in the getter limits its length or its characters. The weakness is that one string serves two purposes: it is the full wording of the event and also a label that should be read at a glance.

Two inputs show this. For "Pump 3 stopped\r\nCheck valve" the present getter returns the same string, including the carriage return and line feed, and a tree node is a poor place for either character. For a message made of the word "alarm" repeated 24 times with single spaces, the getter returns all 143 characters. A tree holding a few such events gets a long horizontal extent, and the short names next to them become harder to scan.

I want to derive the label inside the controller and leave the event alone. Name is already the point where the model is turned into its tree representation, and it has only a get accessor, so a shortened string cannot be written back through it. Changing Message would be wrong, because other code probably needs the complete wording. The public DictionaryEvent property of the controller still leads to it for any caller that wants the full text.

The work splits into two private static methods. ToSingleLine normalises whitespace and ShortenName limits the length, and the order matters. If the length were checked first, a message padded with blank lines or indentation could be cut although its visible text fits. With whitespace collapsed first, the limit applies to the characters that the user really sees. It also means that ShortenName meets no whitespace other than single spaces, so looking for a plain space is enough to find a word boundary.

ToSingleLine walks through the characters and remembers that a space is due instead of appending it at once. The space is written only when a visible character follows, and it is never remembered while the label is still empty. That removes whitespace at both ends without a separate Trim call. I use char.IsWhiteSpace rather than a replacement of "\r\n", because tabs, lone line feeds and Unicode line separators spoil a label in the same way. The pump message becomes "Pump 3 stopped Check valve", while a message that already has only single inner spaces comes out equal to what went in.

For the limit I choose 100 characters including the ellipsis. This is a judgement about a readable label, not a figure dictated by the code, so it belongs in a named constant. The dots are three ASCII characters, which leaves 97 for the text. A label of exactly 100 characters is returned whole, and one of 101 is shortened. I considered making the limit a settable property, but the controller is registered as a prototype with its parameterless constructor, and I would have to check how instance state travels from the prototype to the controllers in use. Constants and static methods avoid that question.

Cutting at a fixed position would often leave half a word, so ShortenName searches backwards from index 97 for a space. Index 97 is the first character that would be dropped, so a space there means that all 97 characters end on a whole word. For the 24 repeated words the last suitable space is at index 95. The result is 16 whole words followed by "...", 98 characters in total.

A word boundary is not always useful. With a short first word followed by a long path or identifier, going back to the only space would throw away nearly everything. I therefore accept the boundary only from index 50 upwards, and otherwise cut at 97. A message of 150 letters "A" becomes 97 of them plus the dots, exactly 100 characters. In this hard cut the position could fall inside a surrogate pair, so I step back by one character in that case rather than leave a broken half.

Null and empty messages keep their present result, because both methods hand them back unchanged. A message of whitespace alone becomes an empty name, which looks the same in the tree. There is one real cost: events with equal messages already share a name, and now events whose messages differ only in whitespace or after the cut can share one too. The comment in the getter has to say so. Names that are already ambiguous make a poor key, so other code probably does not identify events by them, but that should be checked before this goes in.

Tests should pin down the pump message, leading and trailing whitespace, and null and empty input. For the length they should cover labels of 100 and 101 characters, a space at index 97, an only space at index 49 against one at index 50, and a surrogate pair across the cut. They should also assert that DictionaryEvent.Message still holds the original text after Name is read. The registration of the prototype needs no change, since the class gains no constructor and Name keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Ralvatix.ObjectModel.AlarmService.Resources;
 using Ralvatix.ObjectModel.AlarmService.ViewControllers;
 using Ralvatix.Tools;
@@ -29,6 +30,15 @@
 	/// </summary>
 	internal class DictionaryEventViewController : ViewController
 	{
+		/// <summary>
+		/// Наибольшая длина имени в дереве, включая многоточие.
+		/// </summary>
+		private const int MaxNameLength = 100;
+
+		/// <summary>
+		/// Окончание сокращенного имени.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 
 		/// <summary>
@@ -41,13 +51,14 @@
 		}
 
 		/// <summary>
-		/// Имя, представление в дереве ViewFileManager.
+		/// Имя, представление в дереве ViewFileManager: сообщение события в одну строку,
+		/// при необходимости сокращенное.
 		/// </summary>
 		public override string Name
 		{
-			// The event message is used as the tree label, so events with equal messages show
-			// identical names.
-			get{ return DictionaryEvent.Message; }
+			// The label is derived from the event message, so events whose messages are equal, or
+			// differ only in whitespace or after the cut, show identical names.
+			get{ return ShortenName( ToSingleLine( DictionaryEvent.Message ) ); }
 		}
 
         /// <summary>
@@ -89,5 +100,54 @@
 			DefaultSmallIconIndex = RegisterSmallIcon( LR.GetIcon("EventDictionary.ico") );
 		}
 
+		/// <summary>
+		/// Приводит сообщение к одной строке, заменяя группы пробельных символов одним пробелом.
+		/// </summary>
+		/// <param name="message">Сообщение события.</param>
+		/// <returns>Сообщение без переносов строк и крайних пробелов.</returns>
+		private static string ToSingleLine( string message )
+		{
+			if ( string.IsNullOrEmpty( message ) )
+				return message;
+
+			StringBuilder line = new StringBuilder( message.Length );
+			bool spacePending = false;
+			foreach ( char symbol in message )
+			{
+				if ( char.IsWhiteSpace( symbol ) )
+				{
+					// Whitespace before the first visible character is dropped.
+					spacePending = line.Length > 0;
+					continue;
+				}
+				if ( spacePending )
+					line.Append( ' ' );
+				spacePending = false;
+				line.Append( symbol );
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Сокращает имя до наибольшей допустимой длины, по возможности по границе слова.
+		/// </summary>
+		/// <param name="name">Имя в одну строку.</param>
+		/// <returns>Исходное имя или его начало с многоточием.</returns>
+		private static string ShortenName( string name )
+		{
+			if ( string.IsNullOrEmpty( name ) || name.Length <= MaxNameLength )
+				return name;
+
+			int length = MaxNameLength - Ellipsis.Length;
+			int wordEnd = name.LastIndexOf( ' ', length );
+			// A boundary in the first half would drop too much text, so the word is cut instead.
+			if ( wordEnd >= MaxNameLength / 2 )
+				length = wordEnd;
+			else if ( char.IsSurrogatePair( name, length - 1 ) )
+				length--;
+
+			return name.Substring( 0, length ) + Ellipsis;
+		}
+
 	}
 }
